Sampling settings appear in the property grid as "Mode / Bandwidth", but that text is display only. The summary row cannot be typed into or pasted into, and anyone changing the settings has to expand the row and edit each child. Let the same text be entered back to produce new settings, with mode names accepted in any letter case. Text that does not describe a valid mode and a finite bandwidth should be refused with a message saying what is wrong. The bandwidth must be written and read in the culture the conversion is asked for, so that displayed text can be entered again.

The converter only works in one direction. ConvertTo turns an XmcSamplingSettings into its mode, a slash and its bandwidth, but nothing here accepts a string. The inherited CanConvertFrom therefore answers false for typeof(string), and ConvertFrom ends in a NotSupportedException. A property grid asks that question before it makes a value's text editable, so the summary row stays inert and the only way in is through the child rows. The text already carries both values the constructor needs, so the missing half is a parser for it.

The natural place is an override pair, CanConvertFrom and ConvertFrom, in this class. I could instead offer a drop-down of standard values, but bandwidth is a free number and no list would cover it. ConvertFrom returns a new XmcSamplingSettings built from mode and bandwidth, the same constructor CreateInstance uses, so typing the text and editing the child rows lead to the same kind of object. Anything that is not a string still goes to the base class.

Before parsing, the writing side needs attention. ConvertTo receives a culture and ignores it: concatenating Bandwidth formats it in the thread's current culture. On a German thread, converting a bandwidth of 0.5 with the invariant culture gives "0,5" after the slash today. An invariant parse would refuse that text, so the converter would fail to read its own output. Formatting with Convert.ToString and the supplied culture gives "0.5" there. With a null culture, or with the current culture passed explicitly, the text is what it is now. The visible difference is limited to callers that ask for some other culture, and they get what they asked for.

For splitting I take the first slash and trim both sides, so the spaces around it are optional when typing. The first one matters, rather than splitting at every slash and demanding two pieces, because some cultures use a slash as the decimal separator. There, 0.5 is written "0/5", and the full text contains two slashes. A mode name is an identifier and cannot contain one, so everything after the first slash belongs to the number. Keeping the character in one constant used by both directions stops the written and the read form from drifting apart.

For the mode I compare the text with the names from Enum.GetNames, ignoring case, and only then call Enum.Parse on the matching name. Handing the raw text to Enum.Parse would be shorter, but it also accepts bare integers, including ones with no defined member, and comma-separated lists. A typo such as "99 / 0.5" would then quietly become settings with a meaningless mode. Matching names rejects it and lets the message list the valid choices. This relies on SamplingMode being an enum, which the code probably assumes already but which is worth confirming.

For the bandwidth I use NumberStyles.Float with the given culture. It allows a sign, a decimal separator and an exponent, which covers what a float prints. It leaves out group separators on purpose. With them allowed, "0.5" typed under German settings would be read as 5, because the dot is the group separator there, and a tenfold error is far worse than a refusal. "0,5" under the same settings gives 0.5. I also refuse NaN and infinity: their names parse successfully, and some runtimes turn an overflowing number into infinity instead of failing. Any narrower range is left to the settings type, just as it is when the child rows are edited.

All refusals are FormatException with a text that names the offending part. A property grid reports a conversion failure to the user and keeps the old value, so the message is what the person at the screen reads. An empty string has no slash and gets the message describing the expected form. I considered turning it into null, but clearing the settings is not something this text has ever expressed, and a silent null could surprise whatever consumes the configuration.

Two limits remain. Depending on the runtime, the default float format may print fewer digits than the value holds, so re-entering the displayed text can round the last places; raising the precision would change the text everyone sees, so I leave it. Also, answering true for strings can make generic serializers prefer text when the converter is attached to the type itself. It is probably attached only to grid properties, but that should be checked.

Tests should pin down the round trip: convert settings to text and back under the invariant, a German and a slash-decimal culture, and compare Mode and Bandwidth. They should also cover a lower-case mode name, missing spaces around the slash, and invariant output on a German thread. The refusals need cases for a missing slash, an unknown mode, a numeric mode, a grouped number and NaN, each expecting FormatException. A last check is that CanConvertFrom is true for string and that a non-string value still reaches the base behaviour.

@@ -2,7 +2,8 @@
  * Shows XmcSamplingSettings as "Mode / Bandwidth" and expands it into exactly two child
  * properties, Mode followed by Bandwidth. CreateInstance builds a new XmcSamplingSettings from the
  * edited child values instead of changing the existing object. A read-only property is not
- * expanded.
+ * expanded. The "Mode / Bandwidth" text can also be converted back into a new XmcSamplingSettings;
+ * the bandwidth is written and read in the culture passed to the conversion.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,44 @@
     {
         private const string BANDWIDTH = "Bandwidth";
         private const string MODE = "Mode";
+        private const char SEPARATOR = '/';
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is XmcSamplingSettings)
             {
                 XmcSamplingSettings samplingSettings = (XmcSamplingSettings)value;
-                return samplingSettings.Mode + " / " + samplingSettings.Bandwidth;
+                return samplingSettings.Mode + " " + SEPARATOR + " "
+                    + Convert.ToString(samplingSettings.Bandwidth, culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Only the first separator splits the text: some cultures also use a slash as the
+            // decimal separator of the bandwidth.
+            int separatorIndex = text.IndexOf(SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("'" + text + "' must have the form 'Mode / Bandwidth'.");
+            }
+
+            SamplingMode mode = ParseMode(text.Substring(0, separatorIndex).Trim());
+            float bandwidth = ParseBandwidth(text.Substring(separatorIndex + 1).Trim(), culture);
+            return new XmcSamplingSettings(mode, bandwidth);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -84,5 +113,33 @@
             return base.CreateInstance(context, propertyValues);
         }
 
+        private static SamplingMode ParseMode(string text)
+        {
+            // Enum.Parse alone would also accept numbers without a defined mode.
+            string[] names = Enum.GetNames(typeof(SamplingMode));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SamplingMode)Enum.Parse(typeof(SamplingMode), name);
+                }
+            }
+
+            throw new FormatException("'" + text + "' is not a valid mode. Valid modes: " + string.Join(", ", names) + ".");
+        }
+
+        private static float ParseBandwidth(string text, CultureInfo culture)
+        {
+            // Group separators are not allowed, so a wrong decimal separator is never skipped.
+            float bandwidth;
+            if (!float.TryParse(text, NumberStyles.Float, culture, out bandwidth)
+                || float.IsNaN(bandwidth) || float.IsInfinity(bandwidth))
+            {
+                throw new FormatException("'" + text + "' is not a valid bandwidth.");
+            }
+
+            return bandwidth;
+        }
+
     }
 }
